Every app built on the framework gets both the theme and the language settings views at start-up, whether it wants them or not. An app with a single language or a fixed look then offers a choice that means nothing. Let an app leave out either view independently, and have the start-up log say so when it does. Apps that ask for nothing must keep both.

At present the start-up code calls SetFirst on settingsComposition for ThemeSetupView and then for LocalizationSetupView, with no condition around either call. The public properties let an app replace services such as the user info controller, but none of them has a say over these two views. An app that ships in one language still gets a language view, and one with a fixed brand look still gets a theme view.

The app does receive the settings composition in its own mapping step, so one thought is to let it take the views out there. That does not work in this order: the framework adds its views after the app's mappings, so there is nothing to take out yet. Moving the framework's calls ahead of the app's would probably change where the app's own views end up, since both sides may use SetFirst. A plain switch on AppStart avoids that and sits naturally beside the other properties that the host assigns before start-up.

I want two switches, IncludeThemeSetting and IncludeLocalizationSetting, because the two needs are unrelated: a single-language app may well support several themes. Both start as true, so existing host code that builds AppStart with the application, the scheme and the caller keeps both views without touching anything. The getters are private, as only the start-up code reads them. The positive wording also keeps the conditions free of double negatives.

With both values true, the calls are the same as today: the theme view, then the localization view, each with true as the second argument. With IncludeLocalizationSetting set to false, today's code has no equivalent and would register both; the new code registers only ThemeSetupView and writes an info line saying that the localization view is left out. With both false, neither SetFirst call happens and two info lines appear. The two settings descriptors that follow are still added in every case, because the settings page also has to serve views that the app registers itself. An app that turns both off and adds none of its own probably ends up with an empty settings page, and I leave that to the app. The switches hide only the views; the theme and language in force are not touched, and the property comments should say so.

A test should pin down all four combinations against the composition: both views by default, one alone in each mixed case, and none when both are off. It should also check that the default order remains theme before localization, and that both settings descriptors are registered even when both views are off. The summary at the top speaks of adding the framework's settings views without qualification, so it needs a word to say that only the enabled ones are added.

@@ -1,7 +1,7 @@
 /*
  * Bootstraps the app. The host assigns the public hook properties, then Go builds and initializes
  * the AppEngine. Go then lets the app register its modules, settings and menu, adds the
- * framework's own services and settings views, and passes any URL scheme to the app. Afterwards it
+ * framework's own services and enabled settings views, and passes any URL scheme to the app. Afterwards it
  * starts navigation through the auth service, reports the launch referrer, and queues an analytics
  * flush when the configuration asks for one.
  */
@@ -64,6 +64,19 @@
         public IUserInfoDataController CustomUserInfoDataController { get; set; }
 
         /// <summary>
+        /// Whether Go adds the framework's theme view to the settings. Set it to false for an app
+        /// with a fixed look. This hides only the view; the theme in use is not changed.
+        /// </summary>
+        public bool IncludeThemeSetting { private get; set; } = true;
+
+        /// <summary>
+        /// Whether Go adds the framework's localization view to the settings. Set it to false for
+        /// an app with a single language. This hides only the view; the language in use is not
+        /// changed.
+        /// </summary>
+        public bool IncludeLocalizationSetting { private get; set; } = true;
+
+        /// <summary>
         /// Receives the URL scheme and the caller given to the constructor. It is called only when
         /// the scheme is non-blank.
         /// </summary>
@@ -102,8 +115,23 @@
                 mappingEngine.AddDescriptor(new MessageListServiceDescriptor());
 
                 // Registrazione mappind di base dei settings
-                settingsComposition.SetFirst(typeof(ThemeSetupView), true);
-                settingsComposition.SetFirst(typeof(LocalizationSetupView), true);
+                if (IncludeThemeSetting)
+                {
+                    settingsComposition.SetFirst(typeof(ThemeSetupView), true);
+                }
+                else
+                {
+                    logger.Info(() => "Theme settings view left out by the app");
+                }
+
+                if (IncludeLocalizationSetting)
+                {
+                    settingsComposition.SetFirst(typeof(LocalizationSetupView), true);
+                }
+                else
+                {
+                    logger.Info(() => "Localization settings view left out by the app");
+                }
 
                 mappingEngine.AddDescriptor(new SettingsServiceOnlyAnonymousDescriptor());
                 mappingEngine.AddDescriptor(new SettingsServiceDescriptor());
